Inserting SMS and fax records through the Firebird pair is slower than it has to be. Every insert, batch or single, finishes its write to the reporting database before the write to the archive database begins, so the caller always pays for both waits in full.

We want an insert that goes to both databases to take about as long as the slower one. Return values and the exceptions callers get must stay as they are, and so must meta-data only mode. It is acceptable that the archive may already hold the record when the reporting write throws.

The five insert methods that serve both databases share one shape: call _reporting, keep the bool in result, then call _archive and combine the two answers. Nothing in the second call uses anything the first one produced except that bool, which only matters at the very end. The archive write is therefore idle for the whole duration of the reporting write. Archiving goes through these methods for every record, so this is where the time adds up.

The two sides are separate FirebirdArchiveConnection objects on separate databases, so they can work side by side. I want one private helper, InsertIntoBoth, that takes the two writes as delegates, overlaps them and returns only when both are finished. That last part matters: each connection still sees one call at a time from a caller that works sequentially, and nobody can dispose the pair or start the next batch while a write of the previous one is running. Returning early and letting the reporting write trail behind would be faster still, but the bool would then no longer say whether the metadata was stored.

Which side goes to the worker thread is a real choice. The class comment says size limits belong to the archive database, and the size callbacks are probably raised while that database is being written to. If such a callback hands over to the thread that called the insert, running the archive write on a worker while the caller blocks could deadlock. So the archive write stays on the calling thread and the reporting write moves to Task.Run. With no archive database, the helper just calls the metadata write directly, with no task at all, which is what the null check in each method does now.

Exceptions need care. At present a reporting exception always reaches the caller, because it is thrown before the archive is touched, and an archive exception reaches the caller only when the reporting write came through. Waiting for the task in a finally block keeps that order of precedence: if both fail, the reporting exception replaces the archive one. I use GetAwaiter().GetResult() rather than Wait(), because Wait() would wrap the error in an AggregateException and break any caller that catches a specific type. This and Task.Run need .NET 4.5 or later, which I should confirm for the project.

One difference remains and is deliberate. When _reporting throws today, the archive insert is never reached; afterwards it has usually been carried out as well. The two databases are not kept in step now either: if _reporting returns false, the archive is still written, and if _archive throws, the metadata is already in place. A caller that retries after an exception may meet a record that is already archived, so the retry path deserves a look.

Take a batch where the reporting write needs 40 ms and the archive write 300 ms, numbers chosen only for illustration. The present lines take about 340 ms, the new ones about 300 ms plus a small cost for the task. For results, take a reporting write that returns false and an archive write that returns true: today true && false gives false, and recordInserted && metadataInserted gives false too. The archive is written in both cases.

The overload with attachments has an out parameter, which a lambda cannot capture. It writes to a local, error, and copies it to attachmentError once both writes are done; attachmentError is set to null first, so it is null if either write throws. The record objects and lists are now read by two threads at once. That is safe as long as the inserts only read them; whether FirebirdArchiveConnection writes anything back into a record, or keeps static state, still has to be checked.

Tests should pin down the four combinations of bool results, the unwrapped exception type from each side, the reporting error winning when both fail, and attachmentError arriving at the caller. A pair whose archive database cannot be opened should still return the reporting result alone. The factory builds this class through its constructor with the out exception, and that signature stays untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using LANDETRO.DorneNix.Archiving.DataLayer.Common;
 using LANDETRO.DorneNix.Archiving.DataLayer.Interfaces;
@@ -15,7 +16,8 @@
     /// records and attachments to the archive database. When the archive database can't be opened
     /// the error is handed out of the constructor and the pair keeps working on the reporting
     /// database alone (meta-data only). Reports read the reporting database; records, attachments,
-    /// schema and size limits belong to the archive database.
+    /// schema and size limits belong to the archive database. A record that goes to both databases
+    /// is written to both at the same time.
     /// </summary>
     internal sealed class SpecialFBConnection : IArchiveConnection
     {
@@ -45,6 +47,33 @@
             get { return _archive ?? _reporting; }
         }
 
+        /// <summary>
+        /// Writes to the reporting database on a worker thread while the calling thread writes to the
+        /// archive database, and returns when both are done. The archive stays on the calling thread
+        /// so that its size callbacks don't move to another one.
+        /// </summary>
+        private bool InsertIntoBoth(Func<bool> insertMetadata, Func<bool> insertRecord)
+        {
+            if (_archive == null)
+            {
+                return insertMetadata();
+            }
+
+            bool metadataInserted;
+            bool recordInserted;
+            Task<bool> metadata = Task.Run(insertMetadata);
+            try
+            {
+                recordInserted = insertRecord();
+            }
+            finally
+            {
+                // wait even when the archive fails; an error of the reporting database takes precedence
+                metadataInserted = metadata.GetAwaiter().GetResult();
+            }
+            return recordInserted && metadataInserted;
+        }
+
         #region IDataStore, IDisposable
 
         public EnumDataStoreType GetUnderlyingStorageType
@@ -72,33 +101,33 @@
 
         public bool InsertSMS(BaseSMS sms)
         {
-            bool result = _reporting.InsertSMS(sms);
-            return _archive == null ? result : _archive.InsertSMS(sms) && result;
+            return InsertIntoBoth(() => _reporting.InsertSMS(sms), () => _archive.InsertSMS(sms));
         }
 
         public bool InsertSMS(IList<BaseSMS> smsList)
         {
-            bool result = _reporting.InsertSMS(smsList);
-            return _archive == null ? result : _archive.InsertSMS(smsList) && result;
+            return InsertIntoBoth(() => _reporting.InsertSMS(smsList), () => _archive.InsertSMS(smsList));
         }
 
         public bool InsertFax(IList<BaseFax> faxList)
         {
-            bool result = _reporting.InsertFax(faxList);
-            return _archive == null ? result : _archive.InsertFax(faxList) && result;
+            return InsertIntoBoth(() => _reporting.InsertFax(faxList), () => _archive.InsertFax(faxList));
         }
 
         public bool InsertFax(BaseFax fax)
         {
-            bool result = _reporting.InsertFax(fax);
-            return _archive == null ? result : _archive.InsertFax(fax) && result;
+            return InsertIntoBoth(() => _reporting.InsertFax(fax), () => _archive.InsertFax(fax));
         }
 
         public bool InsertFax(BaseFax fax, IList<BaseFaxAttachment> attachments, out Exception attachmentError)
         {
             attachmentError = null;
-            bool result = _reporting.InsertFax(fax);
-            return _archive == null ? result : _archive.InsertFax(fax, attachments, out attachmentError) && result;
+            Exception error = null;
+            bool result = InsertIntoBoth(
+                () => _reporting.InsertFax(fax),
+                () => _archive.InsertFax(fax, attachments, out error));
+            attachmentError = error;
+            return result;
         }
 
         public bool InsertFaxAttachment(BaseFaxAttachment attachment)
